The end screen is handed a stats table for the chapter, but nothing ever fills it. A finished or failed run always shows an empty table. After the game is restarted and the player continues from a saved checkpoint, no table exists at all, so the end screen receives nothing.

Each run through a chapter should keep a few simple counts that the end screen and other views can show: the choices the player made, the passages visited and the checkpoints reached. The counts start fresh when a chapter begins or is reset.

Right now `stats` is a private Hashtable that is only touched in one place: `BeginStory` assigns `this.stats = new Hashtable ();`. It is then passed unchanged to `viewEndScreen.Render` in both the victory and the gameover branches of `OnClickPassage`. Since nothing writes to it, the end screen always gets an empty table. The end screen probably has room to summarise the run and simply has nothing to show.

There is a second problem on the continue path. `LoadLastCheckpoint` restores `story`, `currentNodeIndex` and `variables` from the checkpoint, but it never touches `stats`. `ContinueStory` does not create it either. After an app restart followed by Continue, `stats` is still null when the player reaches a victory or gameover link, so `Render` is handed null. `ResetStory` has the same gap: it never starts a new table, so a reset within one session would carry the previous attempt's table along.

The feature I want is a small set of per-run counters kept in that same Hashtable: "choices_made", "passages_visited" and "checkpoints_reached". I'm keeping the Hashtable type and the existing `Render` signature so that whatever the end screen does with `stats` today keeps working. The table simply has entries now. The counters also need to be readable from the outside, like the variables are, so I'm adding a public accessor next to `GetCurrentVariables`. It mirrors that method's shape. The many callers of `GetCurrentVariables` (the plane, relations and skills views, the controllers and the tests) are unaffected.

Two private helpers carry the logic. One rebuilds the table with all three keys at zero, so a view can rely on the keys being present. The other increments a key, starting from zero if the key is missing, and builds the table first if it is still null. That makes every increment safe even on the restored-checkpoint path. `BeginStory` calls the reset helper instead of allocating a bare Hashtable. `ResetStory` calls it right after `gameController.ResetToChapter`, so a restart from an earlier chapter really starts counting from scratch. `ContinueStory` creates the table only when it is null. In the same session that keeps the counts already gathered, and after a restart it at least gives a valid, zeroed table.

Where to count passages needs care. The obvious spot is `RenderPassage`, since every passage goes through it. But `ContinueStory` also calls `RenderPassage (currentNodeIndex)` to redraw the passage the player was already on, and counting there would add one every time the player leaves to the menu and comes back. So I count "passages_visited" at the two start points (after `RenderPassage (nodeIndex)` in `BeginStory` and `ResetStory`) and after `RenderPassage (passage.PID - 1)` in the normal link branch of `OnClickPassage`. Those are the points where the player actually moves to a passage.

"choices_made" is counted for every link the player follows successfully. That covers the normal branch after the `passage == null` check, so a bad link that only logs and returns is not counted. It also covers the victory and gameover branches. There the increment has to come before `viewEndScreen.Render`, so the final choice shows up in the summary being drawn. "checkpoints_reached" goes up inside the existing `passage.Tags.Contains ("checkpoint")` block, right after `SaveCheckPoint`, so it matches the checkpoints the game actually saves.

Here is one example. The player begins a chapter, follows a plain link, then a link to a passage tagged checkpoint, then a victory link. Under the current lines the end screen gets an empty Hashtable. Under the new lines it gets choices_made 3, passages_visited 3 (the start passage plus two followed links) and checkpoints_reached 1. A second example: the app is restarted, the player presses Continue and the next link is a gameover link. Today `Render` gets null. With the change it gets choices_made 1 and the other two at 0.

There is a known limit I'm accepting. The counters are not saved in the checkpoint. `SaveCheckPoint` takes story, node, variables and status, and I don't want to change what is stored in saved data. So after a restart the counts cover only the current session's part of the run. Persisting them would need a change to the checkpoint format, which is a separate decision.

I'm deliberately leaving some things alone. The variables flow, the telemetry blocks, sounds, view changes and the order of saving and rendering all stay as they are. `OnClickStory` needs no change because it only ever leads into `BeginStory`, `ContinueStory` or `ResetStory`, which now handle the table, and `LoadLastCheckpoint` needs none because `ContinueStory` creates the table after it.

A test should pin down three things. A fresh `BeginStory` yields all three keys, with passages_visited at 1 and the others at 0. Following a checkpoint link bumps both checkpoints_reached and choices_made. After a `ResetStory` the counts go back to zero, apart from the start passage. It is also worth asserting that calling `ContinueStory` twice in a row does not change passages_visited.

@@ -63,7 +63,7 @@
 		} else {
 			this.variables = (Hashtable) prevCheckPoint.variables.Clone ();
 		}
-		this.stats = new Hashtable ();
+		ResetStats ();
 		this.story = story;
 
 		SoundController.instance.Play("Melodic/playgame");
@@ -73,6 +73,7 @@
 		int nodeIndex = story.StartNode - 1;
 
 		RenderPassage (nodeIndex);
+		IncrementStat ("passages_visited");
 
 		viewMenuStart.ShowContinue (true);
 
@@ -90,6 +91,11 @@
 		if (currentCheckPoint != null && currentCheckPoint.status == StoryStatus.COMPLETED) {
 			OnClickNewStory ();
 			return;
+		}
+
+		if (this.stats == null) {
+			// stats are not stored in checkpoints, start counting from here
+			ResetStats ();
 		}
 
 		SoundController.instance.Play ("Melodic/playgame");
@@ -123,6 +129,8 @@
 
 		gameController.ResetToChapter (story.data.chapter);
 
+		ResetStats ();
+
 		CheckPoint prevCheckPoint = gameController.GetPreviousCheckPoint (story.Name);
 
 		if (prevCheckPoint == null) {
@@ -138,6 +146,7 @@
 		viewMenuStart.ShowContinue (true);
 
 		RenderPassage (nodeIndex);
+		IncrementStat ("passages_visited");
 	}
 
 	public void RenderPassage(int nodeIndex) {
@@ -157,6 +166,8 @@
 			SoundController.instance.Play("Combat/siege_won");			
 
 			viewController.ChangeView (viewController.viewEndScreen);
+
+			IncrementStat ("choices_made");
 
 			viewEndScreen.Render (story, variables, stats, true, currentNodeIndex);
 
@@ -179,6 +190,8 @@
 
 			viewController.ChangeView (viewController.viewEndScreen);
 
+			IncrementStat ("choices_made");
+
 			viewEndScreen.Render (story, variables, stats, false, currentNodeIndex);
 
 			#if !STANDALONE
@@ -200,11 +213,14 @@
 				return;
 			}
 
+			IncrementStat ("choices_made");
+
 			if (passage.Tags.Contains ("checkpoint")) {
 				SoundController.instance.Play ("Melodic/menuclick");
 				GameObject checkpoint = GameObject.Find("Checkpoint");
 				checkpoint.GetComponent<Animator>().SetTrigger("checkpoint");
 				gameController.SaveCheckPoint (story, passage.PID, this.variables, StoryStatus.READING);
+				IncrementStat ("checkpoints_reached");
 			}
 
 			#if !STANDALONE
@@ -221,6 +237,7 @@
 			#endif
 
 			RenderPassage (passage.PID - 1);
+			IncrementStat ("passages_visited");
 		}
 	}
 
@@ -255,4 +272,24 @@
 	public Hashtable GetCurrentVariables () {
 		return this.variables;
 	}
+
+	public Hashtable GetCurrentStats () {
+		return this.stats;
+	}
+
+	private void ResetStats () {
+		this.stats = new Hashtable ();
+		this.stats ["choices_made"] = 0;
+		this.stats ["passages_visited"] = 0;
+		this.stats ["checkpoints_reached"] = 0;
+	}
+
+	private void IncrementStat (string key) {
+		if (this.stats == null) {
+			ResetStats ();
+		}
+
+		int current = this.stats.ContainsKey (key) ? (int) this.stats [key] : 0;
+		this.stats [key] = current + 1;
+	}
 }
